The block board's aim can only be chosen by piece index, so a caller that has just a place in the world, such as where a player points, cannot aim there. Let the field select the aim piece closest to a world point, ignoring height.

SelectAim takes an index and ignores anything outside AimPieces, and AimPoint gives the world centre of the piece at AimSection only. To turn a world point into a selection, a caller would have to select every piece in turn, read AimPoint each time and then select the best one again, or repeat the Origin, Right and Forward placement outside the field. The field already holds everything needed, so the search belongs here.

I make the placement formula work for any section and let AimPoint use it with AimSection, so the selected centre and the compared centres cannot drift apart. AimPoint keeps the same arithmetic and returns the same value. The alternative of changing AimSection inside the loop and reading AimPoint would expose half-finished selections, so I keep the winner in a local and hand it to SelectAim at the end. The distance is horizontal, because AimPoint uses only the X and Z of a piece's centre and its height says nothing about how high the piece stands. Comparing squared lengths is enough to rank them.

Take a board at the world origin with Right along X, Forward along Z, and three aim pieces centred at X of -1, 0 and 1 with Z of 0. For the point (-0.8, 1.5, 0), AimSection today stays at its starting 2 unless the caller works out the index itself. With the new method the squared distances are 0.04, 0.64 and 3.24, so AimSection becomes 0. The height of 1.5 plays no part.

A point exactly between two pieces, such as X of 0.5 here, goes to the lower index because the comparison is strict. With no aim pieces, or a point whose coordinates are not numbers, nothing wins; the index stays at -1 and SelectAim ignores it, leaving the selection alone. A test should pin the nearest choice, the tie, the indifference to height, and a turned board with a shifted origin. The comment on AimSection credits SelectAim alone, so it has to mention the new route as well.

@@ -16,15 +16,31 @@
     private IReadOnlyList<int> AimPieces => Board.Layout.AimPieces;
 
     /// <summary>The world point at the centre of the selected aim piece.</summary>
-    public Vec3 AimPoint => Origin + Right * Board.PieceCenter(AimPieces[AimSection]).X
-        + Forward * Board.PieceCenter(AimPieces[AimSection]).Z;
+    public Vec3 AimPoint => AimPointOf(AimSection);
+
+    private Vec3 AimPointOf(int section) => Origin + Right * Board.PieceCenter(AimPieces[section]).X
+        + Forward * Board.PieceCenter(AimPieces[section]).Z;
 
     /// <summary>Selects the aim piece. An index out of range is ignored.</summary>
     public void SelectAim(int section)
     { if (section >= 0 && section < AimPieces.Count) AimSection = section; }
 
+    /// <summary>Selects the aim piece whose centre is nearest to a world point, height ignored.
+    /// The lower index wins a tie.</summary>
+    public void SelectAimNear(Vec3 world)
+    {
+        int nearest = -1; double best = double.MaxValue;
+        for (int i = 0; i < AimPieces.Count; i++)
+        {
+            Vec3 offset = (AimPointOf(i) - world).Horizontal;
+            double squared = Vec3.Dot(offset, offset);
+            if (squared < best) { best = squared; nearest = i; }
+        }
+        SelectAim(nearest);
+    }
+
     /// <summary>
-    /// Starts on the third aim piece; SelectAim only ever moves it to an index inside the list.
+    /// Starts on the third aim piece; SelectAim and SelectAimNear only move it to an index inside the list.
     /// </summary>
     public int AimSection { get; private set; } = 2;
 
